The upgrade description for the DaoZi is fixed text typed in the Inspector. Any price or level it mentions is a hand-made copy of the configured values and goes stale when those are retuned. Let the description contain {money} and {level}, shown in the dialog as the configured price and the level being bought. Descriptions without these markers must appear exactly as they do today.

The component keeps `updateMoney`, `updatedLevel` and `updateContentText` as three independent serialized fields. On a press, `contentText` receives `updateContentText` untouched, while `money` receives `updateMoney`. So if a designer writes the price or the level into the sentence, that number is a second copy with no link to the field. Changing `updateMoney` from 300 to 450 moves the price the dialog receives, but a sentence saying 300 keeps saying 300, and the player may be shown two prices. The level has the same weakness, and it is worse in one respect: among the arguments set here there is no separate level at all, so the sentence is the only one of them that can carry it.

I want the sentence to refer to the fields instead of repeating them. The obvious tool would be `string.Format` with {0} and {1}, but it throws a `FormatException` on a stray brace, which would turn a harmless existing description into a press that fails. Numbered slots also tell a designer nothing about which value goes where. Plain `string.Replace` on two named markers avoids both problems: anything that is not exactly {money} or {level} passes through. Building the whole sentence in code is no better, because the wording belongs in the Inspector text area, where it already lives.

Take the description "Level {level} for {money} coins" with `updatedLevel` 2 and `updateMoney` 300. At present the dialog gets those braces literally. With the new method it gets "Level 2 for 300 coins", and after retuning the price to 450 it gets "Level 2 for 450 coins" without anyone touching the text. A description such as "Sharper {blade}" comes out identical before and after, since neither marker occurs in it.

A few edges matter. An empty description should stay empty, and a null one, possible if the component is created from code, is handed on as null today; calling `Replace` on it would throw, so I return such text as it is. The matching is case-sensitive, so {Money} stays literal, and a marker used twice is filled both times. The substituted values are integers, so neither can introduce the other marker and the order of replacement is irrelevant. I leave `isMax` out of it: the markers are filled there too, and a maximum-level text that has no use for them simply omits them. The serialized field keeps its name, so text already stored in scenes and prefabs should still load.

The text is worked out on each press, so Inspector changes during play show up in the next dialog. The markers have to be discoverable, hence a tooltip on the field, in the language of the existing Inspector headers. A test should capture the arguments sent with "ShowBuyInfoDialog" and pin down three things: both markers filled from their own fields, unmarked or stray-brace text unchanged, and `money` and `isMax` still passed as configured.

@@ -29,7 +29,12 @@
         [SerializeField] int updateMoney;
         [SerializeField] int updatedLevel;
         [SerializeField] bool isMax;
+        [Tooltip("可用占位符:{money} 为价格,{level} 为升级后的等级")]
         [SerializeField][TextArea]string updateContentText;
+        // Markers that updateContentText may contain. They are filled from updateMoney and
+        // updatedLevel when the dialog is raised.
+        private const string MoneyPlaceholder = "{money}";
+        private const string LevelPlaceholder = "{level}";
         private SceneObjectsManager sceneObjectsManager;
         void Awake()
         {
@@ -62,7 +67,7 @@
             // callback.
             EventArgs_BuyInfo eventArgsBuy= new EventArgs_BuyInfo()
             {
-                contentText =updateContentText,
+                contentText =BuildContentText(),
                 isMax = isMax,
                 money =updateMoney,
             };
@@ -70,6 +75,23 @@
             // false otherwise.
             eventArgsBuy.onDialogFinish += WaitBuyInfo;
             EventManager.Instance.Trigger_Event("ShowBuyInfoDialog",eventArgsBuy);
+        }
+
+        /// <summary>
+        /// Returns the description text with its markers replaced by the configured price and level.
+        /// Text without markers is returned unchanged.
+        /// </summary>
+        private string BuildContentText()
+        {
+            if (string.IsNullOrEmpty(updateContentText))
+            {
+                return updateContentText;
+            }
+
+            // Replace is used instead of string.Format, so other braces in the text stay literal.
+            return updateContentText
+                .Replace(MoneyPlaceholder, updateMoney.ToString())
+                .Replace(LevelPlaceholder, updatedLevel.ToString());
         }
 
         public void WaitBuyInfo(bool _args)
